Gathering logs for an attachment takes up to six of the newest files from every folder it visits, so an installation with many log subfolders ends up with a very large attachment. There is no way to bound the whole set. Whoever sets up LogFilesProvider should be able to set an optional MaxTotalFiles that caps the number of files across all folders together, favouring the most recently written ones. Files left out by the cap should not be opened. The limit of six per folder stays, and without the new setting the attached files, entry names and order remain as they are today.

The present AttachLogsSubFolder does everything for one folder in one pass. It sorts that folder's files by LastWriteTime, takes six, opens each one through CompressionHelper.ConvertToZipStream, and then calls itself for every subfolder and appends what comes back. The Take(6) only ever sees a single folder, and the comment above it admits that the total grows with the number of subfolders. What is missing is a point in the code where all the chosen files are known at once.

Trimming the finished list would be the smallest step, but it is the wrong one. By then every file is already open and converted, so the cost the cap should avoid has been paid, and the surplus streams would need disposing. The ZipStream list is also built without the write times, so nothing in these lines offers a way to tell which items are newest. Passing a remaining count down the recursion avoids the opening, but it favours whichever folder is visited first: the starting folder could use up the whole allowance with old files while a subfolder holds the log that matters.

So I separate finding from opening. A private FindLogFiles takes over the walk, with the same ordering, the same Take(6) and the same nesting of entry names, but it returns light records holding path, entry name and write time. AttachLogsSubFolder then asks SelectNewest which of those to keep and opens only them. The recursion has to move into FindLogFiles. If AttachLogsSubFolder kept calling itself, the cap would be applied afresh at every level and would not be a total.

The setting is a nullable int property, MaxTotalFiles, which is null unless someone assigns it. I prefer that to a constructor parameter because the bootstrapper registers LogFilesProvider against ILogFilesProvider by type, and the container would probably try to resolve an extra argument and fail. With a property that registration still compiles and gets an uncapped provider. The property lives on the class only. Code that holds just the interface cannot set it, so the place to assign it is the setup code, and whether the interface should carry it too can be decided separately.

Take a folder Logs with ten files and two subfolders with eight files each. The present lines take six from each of the three, so 18 files are opened. With MaxTotalFiles unset, the new lines find the same 18 and open all of them. With MaxTotalFiles at 10, the same 18 are found, the ten with the latest write times are kept, and the other eight are never opened.

Order deserves care. SelectNewest sorts only to decide membership, puts the winners in a HashSet and then filters the found list, so kept files still come out folder by folder, newest first inside each folder. The record class defines no equality of its own, so the set compares by reference and two files with identical times cannot be confused. If Logs has one file from Monday and its subfolder old has one from Tuesday, a cap of 1 keeps only the Tuesday file, under the entry name made of Logs, old and the file name. The present lines attach both, Monday's first.

Some edges follow from this shape. The cap works on what the per-folder limit lets through, so a seventh recent file in one busy folder is still left out even when the cap has room. A file that cannot be opened is still logged with the same warning and skipped, and it uses up its place under the cap, just as it already uses up one of the six. A cap of zero or below gives an empty list, because Take returns nothing for such counts. A missing folder still gives an empty list, since FindLogFiles returns early and there is nothing to open.

One difference exists even without the cap: all folders are now walked before the first file is opened. A log that is deleted in between fails on opening and lands in the existing catch, which is how a file vanishing between listing and opening is treated now, only with a slightly longer window. I accept that, because choosing across folders requires knowing all of them first.

Tests can use a fake IFileSystem with fixed write times. One should leave MaxTotalFiles unset and pin the entry names and their order over nested folders with more than six files. Another should set a cap below the total and check that the newest files survive across folders, in folder order, and that the others are never opened. A third should cover a cap larger than the number found, and a cap of zero. The header comment and the remark on the limit of six need to mention the new setting, since the total no longer always grows with the subfolders.

@@ -2,7 +2,8 @@
  * Gathers recent log files so they can be attached as zip entries. The folder is the directory of
  * the logger's LogFilePath. AttachLogFiles starts from that folder, and AttachLogsSubFolder
  * recurses through its subfolders. From each folder it takes the newest files and names each entry
- * by its path below the starting folder's parent.
+ * by its path below the starting folder's parent. MaxTotalFiles, when set, also caps the number of
+ * files over all folders together.
  */
 using Core.Lib.Files.Zip;
 using Core.Lib.Interface;
@@ -27,6 +28,10 @@
 
         public string LogFilePath => _logger?.LogFilePath;
 
+        // Caps the number of files attached from all folders together, keeping the most recently
+        // written ones. Null means no overall cap.
+        public int? MaxTotalFiles { get; set; }
+
         public List<ZipStream> AttachLogFiles()
         {
             // A missing top-level folder returns null, while a missing folder inside
@@ -39,30 +44,56 @@
         public List<ZipStream> AttachLogsSubFolder(string folder, string innerFolder)
         {
             List<ZipStream> result = new List<ZipStream>();
-            if (!_fileSystem.Directory.Exists(folder)) return result;
 
-            // The limit of six applies to each folder separately, so the total grows with the
-            // number of subfolders.
-            foreach (var logFilePath in _fileSystem.Directory.EnumerateFiles(folder)
-                .Select(a => _fileSystem.FileInfo.FromFileName(a)).OrderByDescending(info => info.LastWriteTime)
-                .Take(6).Select(item => item.FullName))
+            // The cap is applied before anything is opened, so files left out cost nothing.
+            foreach (var logFile in SelectNewest(FindLogFiles(folder, innerFolder)))
             {
-                string logFile = _fileSystem.Path.GetFileName(logFilePath);
-                string entryName = _fileSystem.Path.Combine(innerFolder, logFile);
                 try
                 {
                     // ReadWrite sharing lets a file that is still open for writing elsewhere be
                     // read.
-                    result.Add(CompressionHelper.ConvertToZipStream(entryName,
-                        _fileSystem.File.Open(logFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read,
+                    result.Add(CompressionHelper.ConvertToZipStream(logFile.EntryName,
+                        _fileSystem.File.Open(logFile.FilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read,
                             System.IO.FileShare.ReadWrite)));
                 }
                 catch (Exception e)
                 {
                     // An unreadable file is logged and skipped, and the remaining files are still
                     // attached.
-                    _logger.Warn(string.Format("Could not attach log file {0}: {1}", entryName, e));
+                    _logger.Warn(string.Format("Could not attach log file {0}: {1}", logFile.EntryName, e));
                 }
+            }
+
+            return result;
+        }
+
+        private IEnumerable<FoundLogFile> SelectNewest(List<FoundLogFile> files)
+        {
+            if (!MaxTotalFiles.HasValue) return files;
+
+            // Sorting only decides which files stay; they keep the order in which they were found.
+            var newest = new HashSet<FoundLogFile>(files.OrderByDescending(file => file.LastWriteTime)
+                .Take(MaxTotalFiles.Value));
+            return files.Where(file => newest.Contains(file));
+        }
+
+        private List<FoundLogFile> FindLogFiles(string folder, string innerFolder)
+        {
+            List<FoundLogFile> result = new List<FoundLogFile>();
+            if (!_fileSystem.Directory.Exists(folder)) return result;
+
+            // The limit of six applies to each folder separately, so the total grows with the
+            // number of subfolders unless MaxTotalFiles is set.
+            foreach (var info in _fileSystem.Directory.EnumerateFiles(folder)
+                .Select(a => _fileSystem.FileInfo.FromFileName(a)).OrderByDescending(info => info.LastWriteTime)
+                .Take(6).ToList())
+            {
+                result.Add(new FoundLogFile
+                {
+                    FilePath = info.FullName,
+                    EntryName = _fileSystem.Path.Combine(innerFolder, _fileSystem.Path.GetFileName(info.FullName)),
+                    LastWriteTime = info.LastWriteTime
+                });
             }
 
             foreach (var directory in _fileSystem.Directory.EnumerateDirectories(folder))
@@ -72,10 +103,17 @@
                 // name Logs, old, file joined by the platform separator.
                 var entryName = _fileSystem.Path.Combine(innerFolder, directoryName);
 
-                result.AddRange(AttachLogsSubFolder(directory, entryName));
+                result.AddRange(FindLogFiles(directory, entryName));
             }
 
             return result;
         }
+
+        private class FoundLogFile
+        {
+            public string FilePath { get; set; }
+            public string EntryName { get; set; }
+            public DateTime LastWriteTime { get; set; }
+        }
     }
 }
